When the picker works out what is still free in each lot, it compares other rows of the same item by expiry date only. If two lots share a date but differ in patch number or second date, a quantity held against one is taken off both, so stock that is really available disappears. Each held quantity should count once, against the lot it names. A row that names no patch or second date should draw on the lots of its date without being counted twice, and one naming a lot not listed should reduce nothing. Single-lot results, including overdrawn negatives, should stay as they are.

The free amount of a lot is computed row by row while the grid is being filled. For each row the code takes the lot's Amount and subtracts whatever GetAllocatedQuantity returns for that row's date. That method walks StorageInfo and adds up every entry whose date satisfies Functions.IsEqualDate. Nothing else about the lot takes part in the comparison, and nothing records that an entry has already been used.

That is harmless only while a date identifies a lot. The form can also show PatchNum and RePatchNum, so two rows can carry the same date and still be different lots. GetAllocatedQuantity is then called once for each of them with the same date, returns the same sum both times, and the same held quantity is subtracted twice.

Take two lots with one expiry date, patch A with an Amount of 10 and patch B with 8, and another master row holding 6 of patch A at the same price level. Today A shows 4, which is right, and B shows 2, which is wrong because nobody holds any of B. The free total comes to 6 when it should be 12. With the new lines the claim fits only A, so A shows 4 and B shows 8.

The cause is partly in what is remembered. DateAllocation keeps the index, date, quantity and price level of the other row, but neither its patch number nor its second date. So the first need is to carry both. LoadOtherRows already reads the master grid by column name, and I read the two extra columns only when the form is showing them, through FWithPatches and DisableShowMe. When a column is not in use, its value should not split lots that the picker presents as one.

Comparing more fields inside the existing sum would be the smallest step, but it is not enough. A master row may have a date and no patch number, for instance when it was typed by hand. If a blank is treated as matching everything, the double counting comes straight back for those rows. If a blank matches nothing, their quantities are ignored and the picker offers stock that is already spoken for. A blank claim has to be used up as it is placed, and a function that answers for one lot at a time cannot do that.

So I turn the calculation around: all lots are collected first, and then the claims are settled against the whole list. The struct already has a remainder field that its constructor sets to 0, and it suits this well, since it can hold the part of a claim not yet placed. Each lot gets a small balance object with its Amount and the quantity held so far, and the free amount is the difference between them.

Matching has three outcomes. The dates must agree exactly as they do now, through the same IsEqualDate call. A patch number that differs rules the lot out when the claim names one, and makes the fit partial when the claim leaves it blank. The second date follows the same rule. Patch text is trimmed and compared in upper case, because one side comes from a grid cell and the other from the query, and a stray space should not turn one lot into two.

Order matters between claims. If a blank claim is placed first it may use up a lot that a later row names explicitly, pushing that named claim into overdraft while another lot of the same date still has room. I therefore place every exact fit first and only then let what is left flow into partial fits, in the order the lots were read. A blank claim also prefers a lot whose own patch is blank, since that is an exact fit.

A blank claim of 12 against the same two lots shows the second half of the problem. Today it gives -2 for A and -4 for B, a total of -6 although 18 are in stock and 12 are held. Under the new lines it takes 10 from A and 2 from B, leaving 0 and 6. The total of 6 is simply 18 minus 12.

Overdrafts need care, because today a single lot of 10 with 12 held shows -2. Capping it at 0 would hide that the other rows already ask for more than there is. After both passes, whatever remains is charged to the best fitting lot, exact before partial, so the single lot still ends at -2. A negative quantity is skipped while placing and goes through the same final step, which adds it back to the lot just as the present subtraction does.

One result changes on purpose beyond the double counting. A row naming a patch that is not among the listed lots currently reduces every lot of its date. From now on it reduces none, because it holds none of them. The same applies to a second date that no lot has.

The conversion between price levels stays as it is: a claim at another level is multiplied by ItemUnitVactor and passed to Functions.Ratio with the selected factor, and a claim at the same level is used directly. It runs only for claims that fit some lot, as it does now, so unrelated rows cause no additional lookups. The remainder is computed afresh on every fill, which means a change of price level cannot inherit leftovers from the previous one. Held quantities are summed per lot before being subtracted, which keeps the arithmetic for a simple lot the same as today.

Amount and OldAmount can no longer be written inside the reading loop, since a later lot may influence where a blank claim ends up. They are written together right after settlement, and still receive the same value. The existing comment describes OldAmount as the ceiling numQuantity_ValueChanged spreads against, so the corrected figure should carry into that distribution with no change there. What I still have to check is that callers write the chosen patch and second date back into the master grid in a form these comparisons accept; for the second date I rely on the same date comparison that already serves the first.

Tests should pin down the two-lot case with a named claim giving 4 and 8, and the blank claim of 12 giving 0 and 6. A blank claim listed before a named one should show that the named one is served first. A single lot of 10 with 12 held must remain -2, and a claim for an unlisted patch must leave every lot untouched. One case with a claim at a different price level, filled twice with different selections, would confirm that the conversion and the remainder start clean each time.

@@ -5,8 +5,9 @@
  * explicit flags, and then calls GetDate_Patch. That call records what other master rows of the
  * same item already hold, adds the grid columns, fills the price combo from the item record and
  * runs FillDates. It then either returns the single lot at once or shows the form. FillDates
- * subtracts the held quantities from each lot, and numQuantity spreads a requested quantity across
- * the lots. ResultData builds the answer only after FileImported is set.
+ * settles each held quantity once, against the lot it names or the lots of its date, and
+ * numQuantity spreads a requested quantity across the lots. ResultData builds the answer only
+ * after FileImported is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private bool FWithPatches;
         private bool DisableShowMe;
         /// <summary>
-        /// Holds the other master rows that take the same item, rebuilt by LoadOtherRows and summed
-        /// by GetAllocatedQuantity.
+        /// Holds the other master rows that take the same item, rebuilt by LoadOtherRows and
+        /// settled against the lots by SettleAllocations.
         /// </summary>
         private List<DateAllocation> StorageInfo;
         private XtrEnterDataGrid MasterGrid;
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// One other master row's claim on the item: its index, date, quantity in that row's own
-        /// price-level units and its price level.
+        /// One other master row's claim on the item: its index, the lot it names (date, patch
+        /// number and second date), quantity in that row's own price-level units and its price
+        /// level. The remainder is the part not yet settled, in the units of the selected level.
         /// </summary>
         private struct DateAllocation
         {
@@ -117,14 +119,18 @@
            public int rowIndex;
            public byte priceLevel;
            public object date;
+           public object patchNum;
+           public object rePatchNum;
            public double quantity;
            public double remainder;
 
-            public DateAllocation(string itemLabel, int rowIndex, object date, double quantity, byte priceLevel)
+            public DateAllocation(string itemLabel, int rowIndex, object date, object patchNum, object rePatchNum, double quantity, byte priceLevel)
             {
                this.itemLabel   = itemLabel;
                this.rowIndex    = rowIndex;
                this.date        = date;
+               this.patchNum    = patchNum;
+               this.rePatchNum  = rePatchNum;
                this.quantity    = quantity;
                this.priceLevel  = priceLevel;
                this.remainder   = 0;
@@ -132,38 +138,166 @@
         }	
 	
         /// <summary>
-        /// Sums the quantities stored for the given date, compared with Functions.IsEqualDate. A
-        /// claim made at another price level is first multiplied by DatabaseValues.ItemUnitVactor
-        /// for its level and then passed to Functions.Ratio with priceFactor, so it is counted in
-        /// the caller's level. With no list the result is 0.
-        /// </summary>
-        private double GetAllocatedQuantity(string itemCode, int priceLevel, object date, double priceFactor)
-        {
-            if(StorageInfo == null)
-                return 0;
-
-            double ss      = 0;
-            double newQty  = 0;
-            foreach(DateAllocation ii in StorageInfo)
-            if(Functions.IsEqualDate(date, ii.date))
-            {
-                if(ii.priceLevel != priceLevel)
+        /// How well a claim fits a lot. Partial means that the dates agree, but the claim leaves
+        /// the patch number or the second date blank where the lot has one.
+        /// </summary>
+        private enum LotMatch
+        {
+            None,
+            Partial,
+            Exact
+        }
+
+        /// <summary>
+        /// One listed lot while the claims are settled. The patch number is null when the lots are
+        /// not told apart by it.
+        /// </summary>
+        private class LotBalance
+        {
+            public object date;
+            public string patchNum;
+            public object rePatchNum;
+            public double amount;
+            public double held;
+
+            public double Free
+            {
+                get { return amount - held; }
+            }
+        }
+
+        /// <summary>
+        /// Brings a patch number to the form in which claims and lots are compared.
+        /// </summary>
+        private static string LotText(object value)
+        {
+            return Functions.CString(value).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Compares a claim with a lot. The date must always agree. A patch number or second date
+        /// named by the claim must agree too, while a blank one only makes the match partial.
+        /// </summary>
+        private LotMatch MatchLot(DateAllocation claim, LotBalance lot)
+        {
+            if(!Functions.IsEqualDate(lot.date, claim.date))
+                return LotMatch.None;
+
+            LotMatch match = LotMatch.Exact;
+            if(lot.patchNum != null)
+            {
+                string claimPatch = LotText(claim.patchNum);
+                if(claimPatch != lot.patchNum)
                 {
-                    newQty = ii.quantity * DatabaseValues.ItemUnitVactor(itemCode, (byte)ii.priceLevel);
-                    newQty = Functions.Ratio(newQty, priceFactor);
-                    ss    += newQty;
+                    if(claimPatch != "")
+                        return LotMatch.None;
+                    match = LotMatch.Partial;
+                }
+            }
+
+            if(DisableShowMe)
+            {
+                bool lotBlank = Functions.NoText(lot.rePatchNum);
+                if(Functions.NoText(claim.rePatchNum))
+                {
+                    if(!lotBlank)
+                        match = LotMatch.Partial;
                 }
                 else
-                    ss += ii.quantity;
-            }
-
-            return ss;
+                    if(lotBlank || !Functions.IsEqualDate(lot.rePatchNum, claim.rePatchNum))
+                        return LotMatch.None;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Gives the first lot that fits the claim exactly, or else the first partial fit, or null.
+        /// </summary>
+        private LotBalance FindLot(DateAllocation claim, List<LotBalance> lots)
+        {
+            LotBalance partial = null;
+            foreach(LotBalance lot in lots)
+            {
+                LotMatch match = MatchLot(claim, lot);
+                if(match == LotMatch.Exact)
+                    return lot;
+                if(match == LotMatch.Partial && partial == null)
+                    partial = lot;
+            }
+
+            return partial;
+        }
+
+        /// <summary>
+        /// A claim made at another price level is first multiplied by DatabaseValues.ItemUnitVactor
+        /// for its level and then passed to Functions.Ratio with priceFactor, so it is counted in
+        /// the caller's level.
+        /// </summary>
+        private static double QuantityInLevel(DateAllocation claim, string itemCode, int priceLevel, double priceFactor)
+        {
+            if(claim.priceLevel == priceLevel)
+                return claim.quantity;
+
+            double newQty = claim.quantity * DatabaseValues.ItemUnitVactor(itemCode, (byte)claim.priceLevel);
+            return Functions.Ratio(newQty, priceFactor);
+        }
+
+        /// <summary>
+        /// Takes the claim's remainder from the lots with the wanted match, each up to its free
+        /// amount, and returns what could not be placed.
+        /// </summary>
+        private double PlaceClaim(DateAllocation claim, List<LotBalance> lots, LotMatch wanted)
+        {
+            double rest = claim.remainder;
+            foreach(LotBalance lot in lots)
+            {
+                if(rest <= 0)
+                    break;
+                if(lot.Free <= 0 || MatchLot(claim, lot) != wanted)
+                    continue;
+
+                double taken = Math.Min(lot.Free, rest);
+                lot.held    += taken;
+                rest        -= taken;
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Settles every claim once. Exact fits go first, so that a claim with blank lot fields
+        /// cannot use up a lot that another row names. What no lot can cover is charged to the
+        /// best fitting lot, whose free amount then falls below zero.
+        /// </summary>
+        private void SettleAllocations(List<LotBalance> lots, string itemCode, int priceLevel, double priceFactor)
+        {
+            if(StorageInfo == null)
+                return;
+
+            for(int i = 0; i < StorageInfo.Count; i++)
+            {
+                DateAllocation claim = StorageInfo[i];
+                // A claim that fits no listed lot has nothing to settle here.
+                claim.remainder = FindLot(claim, lots) == null ? 0 : QuantityInLevel(claim, itemCode, priceLevel, priceFactor);
+                claim.remainder = PlaceClaim(claim, lots, LotMatch.Exact);
+                StorageInfo[i]  = claim;
+            }
+
+            for(int i = 0; i < StorageInfo.Count; i++)
+            {
+                DateAllocation claim = StorageInfo[i];
+                claim.remainder = PlaceClaim(claim, lots, LotMatch.Partial);
+                if(claim.remainder != 0)
+                    FindLot(claim, lots).held += claim.remainder;
+            }
         }
 
         /// <summary>
         /// Rebuilds StorageInfo from every master row except rowIndex whose ItmID tag matches,
         /// ignoring case through ToUpper. Clearing first stops claims from an earlier call from
-        /// being counted twice. Without a master grid (the second constructor) the list stays
+        /// being counted twice. The patch number and second date are read only when the form shows
+        /// them. Without a master grid (the second constructor) the list stays
         /// empty, so FillDates subtracts nothing.
         /// </summary>
         private void LoadOtherRows(int rowIndex)
@@ -183,6 +317,8 @@
                 {
                     // A row's claim is its Amount plus its DefQty, stored with its NumPrice level.
                     StorageInfo.Add(new DateAllocation(cccc, sss, MasterGrid["Date", sss],
+                                  FWithPatches ? MasterGrid["PatchNum", sss] : null,
+                                  DisableShowMe ? MasterGrid["RePatchNum", sss] : null,
                                   Functions.CNumber(MasterGrid["Amount", sss]) + Functions.CNumber(MasterGrid["DefQty", sss])
                                 , (byte)Functions.CInt(MasterGrid["NumPrice", sss])) );
                 }
@@ -233,6 +369,10 @@
             return long.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the lots into the grid, then settles the claims of the other master rows against
+        /// all of them together and writes the free amounts.
+        /// </summary>
         private void FillDates()
         {
             grdDates.Rows.Clear();
@@ -276,7 +416,7 @@
                             + (FWithDates ? " 		         And </#table#> " : "");
             }
 
-            double scSa_10      = 0;
+            List<LotBalance> lots = new List<LotBalance>();
             DataTable Tb        = Functions.GetTable(Sql, DataAccessingType.View);
             DateTime XDATE5;
             for(int i = 0; i < Tb.Rows.Count; i ++)
@@ -312,20 +452,32 @@
                     }
                 }
 
-                // The free amount is the lot's Amount minus what other master rows already hold
-                // for the same date. For example, a lot of 10 with 3 held elsewhere shows 7.
-                // Without a Date column, null is passed as the date.
+                // The lot is kept for the settlement below. Without a Date column its date stays
+                // null, and without a PatchNum column its patch number does.
+                LotBalance lot  = new LotBalance();
+                lot.amount      = Functions.CNumber(Tb.Rows[i]["Amount"]);
                 if(Tb.Columns.IndexOf("Date") > 0)
-                    scSa_10     = Functions.CNumber(Tb.Rows[i]["Amount"]) - GetAllocatedQuantity(CurrentCode, iLevel, Tb.Rows[i]["Date"], iPrice25);
-                else
-                    scSa_10     = Functions.CNumber(Tb.Rows[i]["Amount"]) - GetAllocatedQuantity(CurrentCode, iLevel, null, iPrice25);
+                    lot.date       = Tb.Rows[i]["Date"];
+                if(FWithPatches && Tb.Columns.IndexOf("PatchNum") > 0)
+                    lot.patchNum   = LotText(Tb.Rows[i]["PatchNum"]);
+                if(DisableShowMe)
+                    lot.rePatchNum = Tb.Rows[i]["RePatchNum"];
+                lots.Add(lot);
+
+                if(IsSalesSection && Tb.Columns.IndexOf("CustomerPrice") > -1)
+                    gR_i76.Cells["CustomerPrice"].Value = Tb.Rows[i]["CustomerPrice"];
+            }
+
+            // The free amount is the lot's Amount minus what other master rows already hold of
+            // it. For example, a lot of 10 with 3 held elsewhere shows 7. It is written only now,
+            // because a claim with blank lot fields may be spread over several lots.
+            SettleAllocations(lots, CurrentCode, iLevel, iPrice25);
+            for(int i = 0; i < lots.Count; i ++)
+            {
                 // OldAmount keeps this free amount as the ceiling that numQuantity_ValueChanged
                 // spreads against, while Amount can be edited.
-                gR_i76.Cells["Amount"].Value = scSa_10;
-                gR_i76.Cells["OldAmount"].Value = scSa_10;
-
-                if(IsSalesSection && Tb.Columns.IndexOf("CustomerPrice") > -1)
-                    gR_i76.Cells["CustomerPrice"].Value = Tb.Rows[i]["CustomerPrice"];
+                grdDates.Cells[i, "Amount"].Value    = lots[i].Free;
+                grdDates.Cells[i, "OldAmount"].Value = lots[i].Free;
             }
 
             // The grid can be edited only when ZNotAutoGrid is set, and only then are the quantity
